Saving a setting only works when settings.xml already exists. On a machine where the file has not been created yet, or where its folder is missing, the very first attempt to store a value fails with an exception and the value is lost. We want the first save to succeed: the settings file should come into being with the usual config root and the saved value in it, along with its folder if that is absent. Saving into an existing file should behave as it does today, and a malformed file must still raise an error rather than be replaced.

SetSettingsValue builds the path to settings.xml, makes a fresh XmlDocument and calls Load on it straight away. The comment above that call says it openly: there is no existence check, so a missing file makes Load throw. Everything after it is already willing to build what is absent, since a key with no element gets one created under the config root. The method can therefore add a new setting, but only to a file that somebody else has put there first.

The consequence is easiest to see with a concrete call. Take the key Language with the value en and no settings.xml on disk. Today Load throws FileNotFoundException, or DirectoryNotFoundException if the folder is missing too, and nothing is stored. With the new behaviour the document starts as an XML declaration plus an empty config element, the existing branch appends a Language element, its text becomes en, and the save produces a file whose root holds that one setting. A second call with fr then finds the file and the element, and only replaces the text, just as the present lines do for an existing file.

For the loading step I want to lean on GetSettingsXml instead of repeating a File.Exists test. The present comment already contrasts the two methods on exactly this point, and a null result is the signal for no file. Falling back with the null-coalescing operator keeps the two situations apart: no file means start empty, while a file that exists but does not parse still ends in an exception from Load. I would not catch exceptions around Load and start afresh, because that would treat a damaged file as a missing one and wipe whatever settings could still be rescued from it by hand.

The starting document belongs in a small private helper that works purely in memory. That matters for failure cases. If the key is not a valid element name, the lookup or CreateNode throws before Save is reached, so a bad first call leaves no half-made settings file behind. For the same reason I create the folder immediately before saving and not at the top of the method. Directory.CreateDirectory does nothing when the folder is already there, so the ordinary path needs no extra condition.

The root name config is currently a literal in the lookup, in the append branch and in the final indexer. Once this class also creates the root, a mismatch between the creating side and the finding side would surface as a null reference on the first write only, which is an awkward place to discover it. One private constant shared by all four uses removes that risk. Its value stays config, so files already on disk keep their format.

One effect reaches beyond this method. StatusData calls GetSettingsXml on a new SettingsData, and after a first write it receives a document where it previously would have had nothing to read. That document may contain a single setting, so it still has to be checked that the code there copes with other elements being absent. I consider that acceptable, because a file lacking some keys is already possible: the branch that creates missing elements exists for precisely that case.

I am leaving the lookup itself alone. It searches all descendants of the root while the indexer wants a direct child, so a key that exists only at a deeper level fails today and will go on failing. That is a separate question from the first save, and a newly created document has no nested elements to trigger it.

Tests should pin down a write with no file, a write with no folder, and a second write that changes the value without duplicating the element. They should also confirm that writing to an existing file preserves its other settings, that a malformed file raises an exception and keeps its bytes, and that an invalid key on a clean machine leaves no settings.xml.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes settings.xml under the program's ProgramData folder, and reads or writes a
- * per-user ShowTrayIcon registry value. A settings write loads the whole file, creates the key
- * element under the config root if needed, sets its text and saves the file back. The tray flag is
+ * per-user ShowTrayIcon registry value. A settings write loads the whole file, or starts from an
+ * empty config root when there is no file yet, creates the key element under that root if needed,
+ * sets its text and saves the file, creating its folder when absent. The tray flag is
  * read through RegistryUtil.GetKeyInCurrentUser, defaulting to true. It is written through
  * RegistryUtil.CurrentUserFromAllUsers, creating the subkey when absent.
  */
@@ -16,6 +17,9 @@
     class SettingsData : ISettingsData
     {
         private const string LORRILIA_SOFTWARE_KEY_PATH = @"SOFTWARE\Evritra\Evritra Solution Center";
+
+        // Root element of settings.xml; every setting is written as a direct child of it.
+        private const string SETTINGS_ROOT_ELEMENT = "config";
 
         public XmlDocument GetSettingsXml()
         {
@@ -37,23 +41,37 @@
         {
             string filePath = Path.Combine(Util.ProgramDataLORRILIAPath, "settings.xml");
 
-            XmlDocument doc = new XmlDocument();
-
-            // Unlike GetSettingsXml, there is no existence check here, so a missing settings file
-            // makes Load throw.
-            doc.Load(filePath);
+            // GetSettingsXml gives null only when there is no settings file, so the first write
+            // starts from an empty document. A malformed file still makes Load throw and is not
+            // overwritten.
+            XmlDocument doc = GetSettingsXml() ?? CreateEmptySettingsXml();
 
             // A missing element is created as a direct child of the config root so the indexer
             // below finds it. The key must be a valid XML element name, or CreateNode throws.
-            if (null == doc.SelectSingleNode("config//" + key))
+            if (null == doc.SelectSingleNode(SETTINGS_ROOT_ELEMENT + "//" + key))
             {
                 XmlNode newNode = doc.CreateNode(XmlNodeType.Element, key, null);
-                XmlNode rNode = doc.SelectSingleNode("config");
+                XmlNode rNode = doc.SelectSingleNode(SETTINGS_ROOT_ELEMENT);
                 rNode.AppendChild(newNode);
             }
 
-            doc["config"][key].InnerText = value;
+            doc[SETTINGS_ROOT_ELEMENT][key].InnerText = value;
+
+            // On a first write the folder may be missing too; CreateDirectory does nothing when
+            // it already exists.
+            Directory.CreateDirectory(Util.ProgramDataLORRILIAPath);
             doc.Save(filePath);
+        }
+
+        private static XmlDocument CreateEmptySettingsXml()
+        {
+            // Built in memory only: nothing reaches the disk until the caller saves the document,
+            // so a write that fails before then leaves no settings file behind.
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+            doc.AppendChild(doc.CreateElement(SETTINGS_ROOT_ELEMENT));
+
+            return doc;
         }
 
         public bool VerifyLORRILIANotifyStatus()
